Code that cares whether one of our modal dialogs is open can only poll for it. Nothing says when a dialog has gone away, so a live view that holds back in the meantime cannot pick up again at that moment. Other code in the assembly should be notified when the dialog state turns on and when it turns off, once per turn. The state must also be dependable: today it stays on if showing a dialog throws, and goes off when a second dialog closes while the first is still open. Answers and existing checks stay as they are.

ShowingDialog is a plain auto-property with a private setter. Both dialog methods set it to true, make the blocking JalvetroShowDialog(null) call and set it back to false. The live and edit screens read it, and the live one returns early when it is true. That tells them whether to hold back at the instant they ask, but nothing tells them that the answer has changed. A screen that skips work during a dialog has to wait for some later occasion to ask again.

The natural addition is an event beside the property, raised when its value flips. I call it ShowingDialogChanged and keep it internal, matching the property. It carries no data: a handler reads ShowingDialog, which already has the new value when the event is raised. I use the standard EventHandler type, so the file needs the System namespace. A pair of opened and closed events would also work, but most subscribers would want both, and one event tied to one property is easier to keep consistent.

Notifications are only as good as the state behind them, and the present state has two holes. The comment in the first dialog method admits one: if the blocking call throws, the flag stays true. The live screen's early return would then apply until some later dialog closes normally. With an event on top, a subscriber would hear that a dialog opened and never hear that it closed. So the reset belongs in a finally block in both methods.

The second hole is overlap. A modal dialog still processes messages while it blocks its caller, so a timer or another handler could probably reach one of these methods a second time. With a single bool, the inner call sets the flag to false while the outer dialog is still on screen. Refusing to open a second dialog would avoid that, but then GetUserFeedback_NewAction would need an invented answer. Counting open dialogs is less intrusive, and ShowingDialog becomes simply whether the count is above zero.

Take that overlap with values. Under the present lines the property goes true for the outer dialog, true again for the inner one, false when the inner one closes, and false again when the outer one does. So it is wrong for the whole stretch between the two closings. Under the new lines the count goes 1, 2, 1, 0, and the property reads true, true, true, false. The event is raised twice, at the step to 1 and at the step to 0. For a single dialog the count goes 1, 0 and the property reads true then false, as now, with one notification for each.

I put the counting and the notification in one private helper that takes +1 or -1, so both dialog methods follow the same rule. It remembers ShowingDialog, applies the change, and calls the handlers only if the value differs. A helper taking the dialog call as a delegate would hide the try and finally as well, but the two short blocks keep each blocking call in plain sight, and that suits this small class better.

The order inside the try matters. The +1 happens inside it, because the helper changes the count before it calls any handler. If a handler throws on the opening notification, the count is already 1 and the finally takes it back to 0. Calling the helper before the try would leave the count stuck at 1 in that case. The exception still reaches the caller, as an exception from the dialog does today; only the leftover state differs.

Timing deserves care from subscribers. The first notification comes just before the window is shown, and the last comes after the blocking call returns but before GetUserFeedback_NewAction reads its buttons and hands back an answer. A handler therefore must not assume that the caller has already acted on the choice. The event is also static, so a screen that subscribes and never unsubscribes would be kept alive by it; I say so in its comment. The count is not locked, since these dialogs are probably all shown from the one interface thread, which still has to be checked.

A test should pin down the state more than the windows. It should check that one dialog gives exactly two notifications, with ShowingDialog true at the first and false at the second. Overlapping dialogs should also give two, with the property still true after the inner one closes. A handler that throws on opening should leave ShowingDialog false afterwards. With no subscriber, both methods should run as before, which the null check on the handler covers. The existing readers of the property need no change.

@@ -1,6 +1,7 @@
 using BriteMex.LowLevelUtility;
 using BriteMex.Plugin.Cam.WebCamControls;
 using BriteMex.Utility;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,16 @@
         /// <summary>
         /// True only while one of the modal dialogs below is open, so other code can check for it.
         /// </summary>
-        internal static bool ShowingDialog { get; private set; }
+        internal static bool ShowingDialog { get { return openDialogCount > 0; } }
+
+        /// <summary>
+        /// Raised when ShowingDialog changes: just before the first dialog opens and after the last one closes.
+        /// The event is static, so a short-lived subscriber has to unsubscribe.
+        /// </summary>
+        internal static event EventHandler ShowingDialogChanged;
+
+        // A count rather than a flag, because a second dialog can open while the first still blocks.
+        private static int openDialogCount;
 
         /// <summary>
         /// Update left and right pictures.
@@ -40,6 +50,22 @@
         }
 
         /// <summary>
+        /// Counts a dialog in (+1) or out (-1) and tells subscribers when ShowingDialog flips.
+        /// </summary>
+        /// <param name="change">The change in the number of open dialogs.</param>
+        private static void ChangeOpenDialogCount(int change)
+        {
+            bool wasShowing = ShowingDialog;
+            openDialogCount += change;
+
+            EventHandler handler = ShowingDialogChanged;
+            if (ShowingDialog != wasShowing && handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets the user feedback_ new action.
         /// </summary>
         /// <returns></returns>
@@ -47,10 +73,16 @@
         {
             NewActionDialog nad = new NewActionDialog();
 
-            // Set just around the blocking dialog call; if that call throws, the flag stays true.
-            ShowingDialog = true;
-            nad.JalvetroShowDialog(null);
-            ShowingDialog = false;
+            // Counted in inside the try, so the count is restored if a subscriber or the dialog throws.
+            try
+            {
+                ChangeOpenDialogCount(1);
+                nad.JalvetroShowDialog(null);
+            }
+            finally
+            {
+                ChangeOpenDialogCount(-1);
+            }
 
             // IsChecked is a nullable bool, so each check tests for null first.
             if (nad.yesButton.IsChecked != null && nad.yesButton.IsChecked.Value == true)
@@ -71,9 +103,15 @@
         {
             var screen = new NoEditingMessageBox();
 
-            ShowingDialog = true;
-            screen.JalvetroShowDialog(null);
-            ShowingDialog = false;
+            try
+            {
+                ChangeOpenDialogCount(1);
+                screen.JalvetroShowDialog(null);
+            }
+            finally
+            {
+                ChangeOpenDialogCount(-1);
+            }
         }
     }
 }
